Following a link in a word's entry jumps the dictionary view to the linked word, and there is no way back. The search text, the list of found words and the word that was being read are all replaced. Anyone reading across several linked words has to retype the earlier search and find their place again.

The view should keep a browser-like history of these jumps. Alt+Left, or the keyboard's Back key, should return to the view as it was before the link. Alt+Right, or the Forward key, should go forward again. A new link click should start a fresh forward path.

Today `OnTextLinkClicked` sets `textBoxSearch.Text` to the trimmed link text. That raises `textBoxSearch_TextChanged`, which runs `Filter()` over the new text. The method then looks up the exact word with `FindWord`. It either selects that word in `listBoxWords` or puts up the "di ferhengê de tune ye" message. Nothing keeps the text, search kind, list or selected word that were on screen just before. Once the link is followed, the earlier state is gone unless the user rebuilds it by hand. That is the whole cause of the problem. The control has one entry point for "jump elsewhere", and it is destructive.

What has to be remembered is the view, not just the text. The text alone would not be enough. The search kind in `comboBoxSearchKind` decides which `Ferheng` method builds the list. The list might also not come from a search at all, because `MainWindow` calls `ShowFavList` directly with the favourites. The selected word matters too: `ShowFavList` always selects index 0, so re-running a search would land on the first word, not the one the reader had open. I therefore capture a small private entry holding five things: the search text, the search kind index, the `List<FerhengWord>` that is the `ItemsSource`, the selected `FerhengWord`, and the message text. `ItemsSource` is only ever assigned in this control, by `ShowFavList` with a `List<FerhengWord>` or by `PutNotFoundMesage` with null. So reading it back `as List<FerhengWord>` is safe.

For the bookkeeping I use two lists, a back list and a forward list, in the browser manner. Following a link pushes the current view onto the back list and clears the forward list. Going back pushes the current view onto the forward list and restores the last back entry. Going forward does the mirror image. The current view is captured when the user moves, not when the entry is stored. So anything typed after a jump is itself remembered when the user presses back, and it is what forward returns to. A single list with a moving index would also work. But it would remember the view as it was at link time and silently drop such typing, so the two-list form is more faithful. Each list is capped at 100 entries, dropping the oldest, so a long reading session cannot grow it without bound.

Restoring must not trigger a fresh search. Setting `comboBoxSearchKind.SelectedIndex` raises `comboBoxSearchKind_SelectionChanged`, and setting `textBoxSearch.Text` raises `textBoxSearch_TextChanged`. Both call `Filter()`. Each call would replace the list, select index 0 and do the work twice, only for the restore to overwrite it. A private `restoring` flag is set around those two assignments, and both handlers skip `Filter()` while it is set. The combo handler already guards against `Ferheng` being null during XAML loading. The new condition joins that one, and its comment is widened to say why. After the flag is cleared, the remembered list is shown directly with the message cleared, as `ShowFavList` does. The remembered word is then selected, or index 0 if there is none or it is no longer in the list. An entry whose list was null or empty was a "not found" state, and it goes back through `PutNotFoundMesage` with its stored message. That message is either the not-found text from a search or a link, or whatever `MainWindow` put there for an empty favourites list.

Restoring the list object itself instead of calling `Filter()` again has a further benefit. A favourites list shown by `MainWindow`, followed by a link, comes back as the favourites list and not as a search over whatever text happened to be in the box. The cost is that the restored list is the one computed then. For a dictionary that does not change while the view is open, that is the same thing.

The keys come from WPF's own navigation commands. `NavigationCommands.BrowseBack` and `NavigationCommands.BrowseForward` already carry Alt+Left / BrowserBack and Alt+Right / BrowserForward as their default gestures. So two `CommandBinding`s added to the control's `CommandBindings` in the constructor give the keyboard behaviour without touching XAML. They work whenever focus is inside this control: the search box, the list or the entry. I add them right after `InitializeComponent()`, before the dictionary loads. That is harmless, because the can-execute callbacks read only the history counts, which are empty then. This needs `using System.Windows.Input;`. I checked that the new namespace brings in no type named like anything the file already uses from `System.Windows.Controls`, such as `Orientation`. Handling raw `KeyDown` would also work, but it would have to repeat the gesture list and would ignore the Back/Forward keys that the commands already know.

The can-execute side reports `CanGoBack` / `CanGoForward`. These are public, together with `GoBack()` and `GoForward()`. `MainWindow` can then put toolbar buttons on the same actions later without reaching into the control. Nothing existing changes signature. `FindWord` stays static and internal for the other dictionary control that uses it. `SendKeyPress`, `Filter`, `ShowFavList` and `PutNotFoundMesage` behave exactly as before for `MainWindow`.

Only link clicks are recorded as jumps. Recording every keystroke in the search box would make back step through "a", "av", "ave". Recording `ShowFavList` calls would also catch every ordinary `Filter()`, since `Filter` ends in `ShowFavList`. Typing is instead folded in by the capture-on-move rule above. There is one small exception inside `OnTextLinkClicked`. When the link text, trimmed, is already exactly the search text, nothing is pushed. Assigning the same text to the box raises no change, so the view barely moves, and a back entry would only lead to an identical view.

Take an example. The user has typed "av" with the first search kind. The list is whatever `Ferheng.Filter("av")` or the saved search gives, and some word in it is selected. Its entry has a link whose text is " çem ". Today the click sets the text to "çem", the list is re-filtered, and the "çem" word is selected if `FindWord` finds it. Alt+Left then does nothing at all. With the change, the same click first stores the "av" view, then behaves identically. Alt+Left brings back the text "av", the same search kind, the same list object and the previously selected word. Alt+Right returns to "çem", its list and its selected word.

A second example is the not-found path. A link " xyz " with no exact word produces `PutNotFoundMesage("'xyz' di ferhengê de tune ye")`, after `Filter("xyz")` has run through `ShowFavList`. Going back from there restores the prior list as above. Going forward again captures nothing special. It returns to the remembered state, and whether that shows a list or the not-found message depends on what `listBoxWords.ItemsSource` held at the moment the user pressed back. If `ItemsSource` was null, the stored message text is shown again through `PutNotFoundMesage`. If the list was empty, the stored message is used as well.

There are a few edge cases. Pressing back with an empty back list is a no-op, both via the can-execute check and via the guard at the top of `GoBack`. A restored entry whose selected word is null, for instance when the list was present but nothing selected, falls back to index 0. That matches what `ShowFavList` would have done. Changing the configuration or layout through `UpdateConfig` or `ResetColumnWidths` does not touch history, and it should not. The history belongs to one control and hence to one `Ferheng`. Each dictionary opened by `MainWindow` gets its own `UserControlFerheng`, so switching dictionaries does not mix histories.

A test should check several things. Following a link and then calling `GoBack()` restores the text, the search kind, the list reference and the selected item. `GoForward()` after that restores the link target. Following a second link after going back empties the forward list. A link whose trimmed text equals the current text leaves `CanGoBack` unchanged. Restoring does not invoke `Filter()`: the restored list must be the same instance that was captured, not a newly built one. Finally, the history never exceeds 100 entries when more links than that are followed in a row.

Comments need updating where the behaviour changes. The summary on `OnTextLinkClicked` now says that the view it leaves is remembered. The combo handler's comment now names the restoring case next to the XAML-loading case. The new members get summaries in the same short style as the rest of the file.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace VelnoDor.UserControls
@@ -16,11 +17,37 @@
         public Ferheng Ferheng { get; private set; }
         private Configuration Config;
 
+        /// <summary>
+        /// What the view showed before a jump: the search, the list of found words and the
+        /// word selected in it.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public string Text;
+            public int SearchKind;
+            public List<FerhengWord> Words;
+            public FerhengWord Selected;
+            public string Message;
+        }
+
+        private const int MaxHistory = 100;
+        private readonly List<HistoryEntry> backHistory = new List<HistoryEntry>();
+        private readonly List<HistoryEntry> forwardHistory = new List<HistoryEntry>();
+        // Set while a history entry is put back, so that the search box and the search kind
+        // do not run the search over the list being restored.
+        private bool restoring;
+
         public event Action<UserControlFerheng> ConfigurationChanged;
 
         public UserControlFerheng(string name, Configuration config)
         {
             InitializeComponent();
+            // Alt+Left / Alt+Right and the keyboard's Back / Forward keys walk the history of
+            // links followed in the entry.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, e) => GoBack(), (s, e) => e.CanExecute = CanGoBack));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, e) => GoForward(), (s, e) => e.CanExecute = CanGoForward));
             Ferheng = Ferheng.Load(name);
             UpdateConfig(config);
             ResetColumnWidths();
@@ -131,9 +158,15 @@
 
         /// <summary>
         /// A link in the entry searches for its text and selects the word that is exactly it.
+        /// The view it leaves is remembered, so that going back returns to it.
         /// </summary>
         public void OnTextLinkClicked(string text)
         {
+            if (textBoxSearch.Text != text.Trim())
+            {
+                PushHistory(backHistory, CurrentState());
+                forwardHistory.Clear();
+            }
             textBoxSearch.Text = text.Trim();
             var word = FindWord(Ferheng, text);
             if (word == null)
@@ -152,15 +185,95 @@
             return words == null ? null : words.FirstOrDefault(w => w.Word.ToLower() == lower);
         }
 
+        /// <summary>
+        /// Whether there is a view to go back to, left by a link in the entry.
+        /// </summary>
+        public bool CanGoBack => backHistory.Count > 0;
+
+        /// <summary>
+        /// Whether there is a view gone back from, to go forward to again.
+        /// </summary>
+        public bool CanGoForward => forwardHistory.Count > 0;
+
+        /// <summary>
+        /// Puts back the view left by the last link followed; the view shown now can be gone
+        /// forward to again.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack) return;
+            PushHistory(forwardHistory, CurrentState());
+            Restore(PopHistory(backHistory));
+        }
+
+        /// <summary>
+        /// Puts back the view last gone back from; the view shown now can be gone back to again.
+        /// </summary>
+        public void GoForward()
+        {
+            if (!CanGoForward) return;
+            PushHistory(backHistory, CurrentState());
+            Restore(PopHistory(forwardHistory));
+        }
+
+        private HistoryEntry CurrentState()
+        {
+            return new HistoryEntry
+            {
+                Text = textBoxSearch.Text,
+                SearchKind = comboBoxSearchKind.SelectedIndex,
+                Words = listBoxWords.ItemsSource as List<FerhengWord>,
+                Selected = listBoxWords.SelectedItem as FerhengWord,
+                Message = textBlockMessage.Text
+            };
+        }
+
+        private static void PushHistory(List<HistoryEntry> history, HistoryEntry entry)
+        {
+            history.Add(entry);
+            if (history.Count > MaxHistory) history.RemoveAt(0);
+        }
+
+        private static HistoryEntry PopHistory(List<HistoryEntry> history)
+        {
+            var entry = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return entry;
+        }
+
+        /// <summary>
+        /// Shows a remembered view as it was, without searching again: the search text and kind,
+        /// the same list and the word that was selected in it.
+        /// </summary>
+        private void Restore(HistoryEntry entry)
+        {
+            restoring = true;
+            comboBoxSearchKind.SelectedIndex = entry.SearchKind;
+            textBoxSearch.Text = entry.Text;
+            restoring = false;
+            if (entry.Words == null || entry.Words.Count == 0)
+            {
+                PutNotFoundMesage(entry.Message);
+                return;
+            }
+            textBlockMessage.Text = "";
+            listBoxWords.ItemsSource = entry.Words;
+            if (entry.Selected != null && entry.Words.Contains(entry.Selected))
+                listBoxWords.SelectedItem = entry.Selected;
+            else
+                listBoxWords.SelectedIndex = 0;
+        }
+
         private void textBoxSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Filter();
+            if (!restoring) Filter();
         }
 
         private void comboBoxSearchKind_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Raised once while the XAML sets SelectedIndex, before the dictionary is loaded.
-            if (Ferheng != null) Filter();
+            // Raised once while the XAML sets SelectedIndex, before the dictionary is loaded,
+            // and while a history entry is put back, which shows its own list.
+            if (Ferheng != null && !restoring) Filter();
         }
 
         private void buttonAddFav_Click(object sender, RoutedEventArgs e)
